Updating a moving sprite in the collision table does the same bookkeeping for all three axes, even for an axis on which its bounding box has not changed. A sprite that slides along X still pays for Y and Z. The loops that hand found pairs to the pair table also carry state through shared static storage and keep counts that nothing uses. This runs for every moving sprite, so the waste should go. Unchanged axes should cost next to nothing, while the pairs, their time stamps and the order of processing stay exactly as they are.

The cost sits in the per-axis loop of the update. For each dim it fetches the sprite's two stored limits and its two current bounding coordinates, then clears __addCollisionPair and __removeCollisionPair, and at the end goes through both sets to tell pairTable what to drop and what to register. Nothing between fetching the coordinates and clearing the sets asks whether this axis has changed at all. The world runs the collision check with its current time and sprites put themselves on the moving list, so this loop probably runs for every moving sprite in every frame.

The everyday case is a sprite that moves along one or two axes. Say its bounds on axis 0 go from 0 and 1 to 0.5 and 1.5, while on axis 1 they stay at 2 and 3. For axis 1 the present lines clear both sets, read both counts, copy two enumerators into static fields and call MoveNext on each, only to learn that there is nothing to do. With the new lines, 2 equals the stored 2 and 3 equals the stored 3, so the loop goes straight on to the next axis before touching either set. Axis 0 fails the comparison at once, because 0.5 is not 0, and takes the full path.

The skip belongs right after the coordinates are fetched, because everything it needs is there: the values are already in value_Min and value_Max, and the stored ones are one field read away. I could ask further out whether the sprite has moved at all, but that would miss the sliding sprite, which has moved and still has quiet axes. Guarding only the two final loops with a count test would save less, since the clearing would remain.

Both bounds have to match. A sprite that grows to the right keeps its min and changes only its max, and its axis must still be worked through, so the test joins the two equalities with a logical and. The comparison is exact, without a tolerance: a small drift that was ignored would leave a stale stored value and could hide a crossing later. A NaN coordinate is equal to nothing, so such an axis is not skipped and goes the same way as today.

Leaving early must not let old set contents leak into the next axis. It does not, because any axis that gets past the test still clears both sets first, and a skipped axis never reads them. Whatever an earlier axis left in the sets just sits there until the next clearing.

The second part is how the sets are walked. The enumerators live in the static fields __addCollisionPairEnum and __removeCollisionPairEnum, so every MoveNext and Current goes through static storage, and removeCount and addCount are counted down without anything reading the result. If the add set holds sprites A and B, addCount goes from 2 to 0 and is then forgotten. A plain foreach over HashSet uses its struct enumerator as a local, so it allocates nothing and visits A and B in the same order with the same dim. The loop that registers pairs when a sprite is added uses the same static enumerator, so it has to change too before the two fields can go.

The sets themselves stay static and shared, so the lock on __addCollisionPair is still needed. The comment above the final loops gives the shared enumerators as the reason for that lock, which would no longer be true, so it has to name the shared sets instead. Removals still come before additions, and a null result from AddPair still leaves the time alone.

A test should move a sprite along one axis into another that it already overlaps on the other two, and check that the pair appears with the time of that update. It should also cover a change of only the max, and an update with no change at all, which must leave existing pairs and their times untouched. I have not measured the gain; I expect a modest constant saving per quiet axis, not a change in how the work grows with the number of sprites.

@@ -278,10 +278,7 @@
 		//  Static fields
 		//
 		static readonly HashSet<XSprite> __addCollisionPair = new HashSet<XSprite>(32);
-		static HashSet<XSprite>.Enumerator __addCollisionPairEnum;
-
 		static readonly HashSet<XSprite> __removeCollisionPair = new HashSet<XSprite>(32);
-		static HashSet<XSprite>.Enumerator __removeCollisionPairEnum;
 
 
 
@@ -458,12 +455,10 @@
 
 					if (limit != limit_Max) limitList.InsertBefore(limit, limit_Max);
 
-					__addCollisionPairEnum = __addCollisionPair.GetEnumerator();
-
-					while (__addCollisionPairEnum.MoveNext()) {
+					foreach (var s in __addCollisionPair) {
 						// Pairs are registered per axis j. A returned pair gets its time stamped,
 						// and a null return leaves the time untouched.
-						var pairs = pairTable.AddPair(sprite, __addCollisionPairEnum.Current, j);
+						var pairs = pairTable.AddPair(sprite, s, j);
 						if (pairs != null) pairs.Time = time;
 					}
 				}
@@ -531,6 +526,11 @@
 						var value_Min = sprite.cdGetBoundingCoordinate(dim, 0);
 						var value_Max = sprite.cdGetBoundingCoordinate(dim, 1);
 						var limitList = limitLists[dim];
+
+						// If neither bound has changed on this axis, no other limit is crossed, so
+						// the order of the list and the pairs already hold. The comparison is exact,
+						// so that even the smallest move is still written to the limits.
+						if (value_Min == limit_Min.Value && value_Max == limit_Max.Value) continue;
 
 						__addCollisionPair.Clear();
 						__removeCollisionPair.Clear();
@@ -635,29 +635,16 @@
 						}
 
 
-						// Removals are applied before additions for each axis, and both use the
-						// one shared enumerator of each static set. That is why all of this runs
-						// under the lock on __addCollisionPair.
-						var removeCount = __removeCollisionPair.Count;
-						__removeCollisionPairEnum = __removeCollisionPair.GetEnumerator();
-
-						while (__removeCollisionPairEnum.MoveNext()) {
-							var s = __removeCollisionPairEnum.Current;
+						// Removals are applied before additions for each axis. Both sets are static
+						// and therefore shared by all tables. That is why all of this runs under
+						// the lock on __addCollisionPair.
+						foreach (var s in __removeCollisionPair) {
 							pairTable.RemovePair(sprite, s, dim);
-							removeCount--;
-						}
-
-
-						var addCount = __addCollisionPair.Count;
-						__addCollisionPairEnum = __addCollisionPair.GetEnumerator();
-
-						while (__addCollisionPairEnum.MoveNext()) {
-							var s = __addCollisionPairEnum.Current;
-
+						}
+
+						foreach (var s in __addCollisionPair) {
 							var pairs = pairTable.AddPair(sprite, s, dim);
 							if (pairs != null) pairs.Time = time;
-
-							addCount--;
 						}
 					}
 
